The cancel case in the job signal test does not really wait for the job to start. Its wait is on `!objCanceled.WasAborted`, which is already true before the job is queued, so the cancel message can go out before the job is running on the file system node. Depending on timing, the test is then flaky or fails to prove anything.

The cancel should be sent only once the job is actually executing. The test should also confirm which outcomes came from a job that ran and which from one that never started, so that each signal sequence is tied to the situation it claims to describe.

In the cancel case of `JobSignalsTellEachOutcome`, the job is started with `objCanceled.Run(BusNode.BN_FILE_SYSTEM)`. The test then waits with `Until(() => !objCanceled.WasAborted)` and sends `CancelCurrentJobMsg(BusNode.BN_FILE_SYSTEM)`. `WasAborted` is false from the moment the job is constructed, and nothing in this path ever sets it. The condition is true on the first poll, so the wait returns at once. The cancel then races the enqueue: it may reach the node before the job is current there.

If the cancel wins the race, the job probably has nothing to cancel at that instant. An `OutcomeJob` built with `bRunUntilCanceled` set keeps looping on `Delay(50)` until a cancel reaches it. It would run on until the `Until` inside `Signals` gives up, and the test would fail for a reason unrelated to the signals it checks. If the cancel loses the race, the test passes, but only by luck of scheduling.

What the test really needs is a condition that becomes true only once the job has entered `ExecuteJob`. `Job` offers nothing like that in the lines here. `OutcomeJob` is the test's own subclass, though, so I can record the fact there. I'll add a `volatile bool mbStarted`, set it as the first statement of `ExecuteJob`, and expose it as a read-only `Started` property. It is `volatile` because the engine thread writes it while the test thread polls it through `Until`. Once `Started` is true, the job is inside `ExecuteJob` on the engine, so a cancel addressed to that node finds a current job. It then makes `Delay` return false, which ends the loop.

I considered waiting on a signal instead, such as a job-done or bus message. But every outcome signal fires at the end, and the bus log shows nothing that marks the start of execution. A flag in the subclass is the smallest thing that states exactly "running now". It changes nothing about how the job behaves.

With the flag in place, the other outcome cases can be sharpened at little cost. After the success and failure sequences, `Started` must be true, because both outcomes come from a job that ran. After the aborted sequence, `Started` must be false. That job is aborted through an `EnqueueJobMsg` that is never sent, so it probably never reaches an engine. Checking this separates "aborted before it began" from "failed while running", a difference the signal string alone cannot show. For the canceled job, I'll also assert that `WasAborted` stays false after `Signals` returns. A cancel of a running job should report Canceled and not count as an abort; this is probably how `Job` keeps the two apart, and the assertion pins that down.

The `ThrowingJob` case is a different class and calls `Execute` directly, so it needs nothing new. Its existing assertions stay as they are. No check is dropped or loosened: the old wait was vacuous, and replacing it only makes the case stricter.

Here is how the cancel case plays out in each version. Today, `Run` queues the job, the wait passes immediately, and the cancel is sent. If the engine has not yet picked up the job, the cancel is likely ignored. The job then loops in 50 ms delays indefinitely, and the wait for "Done;" times out. With the new lines, the test polls until the engine has set `mbStarted`. Only then does it send the cancel, and `Delay` returns false on its next call. The loop ends, `mobjFailed` is set to false, and the sequence "Canceled;NotSucceeded;Done;" follows, after which `WasAborted` is still false.

In the aborted case, today's test only sees "Aborted;NotSucceeded;Done;" and `WasAborted` true. With the new lines, it also sees `Started` false, which confirms the job's body never executed. In the success case, "Succeeded;Done;" is now accompanied by `Started` true. A regression where success was reported without running the job would therefore be caught.

@@ -159,6 +159,14 @@
         {
             bool mbFail;
             bool mbRunUntilCanceled;
+            // Written on the engine thread and polled from the test thread, hence volatile.
+            volatile bool mbStarted;
+
+            /// <summary>
+            /// True once ExecuteJob has begun, so a test can tell a job that ran from one that
+            /// never reached an engine.
+            /// </summary>
+            public bool Started { get { return mbStarted; } }
 
             public OutcomeJob(bool bFail, bool bRunUntilCanceled)
             {
@@ -168,6 +176,8 @@
 
             protected override void ExecuteJob(Engine objCallingEngine)
             {
+                // Marks the job as running before anything else, so a cancel can wait for it.
+                mbStarted = true;
                 // Repeats 50 ms delays while set to run until canceled, stopping once Delay
                 // returns false; the cancel case below relies on this.
                 while (mbRunUntilCanceled && Delay(50)) { }
@@ -209,21 +219,31 @@
             OutcomeJob objSucceeds = new OutcomeJob(false, false);
             // A plain success fires Succeeded then Done, with no NotSucceeded.
             Assert.Equal("Succeeded;Done;", Signals(objSucceeds, () => objSucceeds.Run(BusNode.BN_FILE_SYSTEM)));
+            // Success and failure both come from a job that really ran.
+            Assert.True(objSucceeds.Started);
             OutcomeJob objFails = new OutcomeJob(true, false);
             Assert.Equal("Failed;NotSucceeded;Done;", Signals(objFails, () => objFails.Run(BusNode.BN_FILE_SYSTEM)));
+            Assert.True(objFails.Started);
             OutcomeJob objCanceled = new OutcomeJob(false, true);
             Assert.Equal("Canceled;NotSucceeded;Done;", Signals(objCanceled, () =>
             {
                 objCanceled.Run(BusNode.BN_FILE_SYSTEM);
-                Until(() => !objCanceled.WasAborted);
+                // The cancel goes out only once the job is inside ExecuteJob; sent earlier it
+                // could reach the node before the job is current there, and the job would then
+                // keep running until the wait in Signals gave up.
+                Until(() => objCanceled.Started);
                 // The cancel is addressed to the node the job was started on.
                 new CancelCurrentJobMsg(BusNode.BN_FILE_SYSTEM).Send();
             }));
+            // The canceled job was stopped while running, not aborted before it began.
+            Assert.False(objCanceled.WasAborted);
             OutcomeJob objAborted = new OutcomeJob(false, false);
             // The job is aborted through its enqueue message without that message ever being sent,
             // and still reports the full aborted sequence and sets WasAborted.
             Assert.Equal("Aborted;NotSucceeded;Done;", Signals(objAborted, () => new EnqueueJobMsg(BusNode.BN_FILE_SYSTEM, objAborted).Abort()));
             Assert.True(objAborted.WasAborted);
+            // Its enqueue message never went out, so the aborted job never began executing.
+            Assert.False(objAborted.Started);
             ThrowingJob objThrows = new ThrowingJob();
             // Execute is called directly: the exception reaches the caller, and the job still
             // reports Failed, NotSucceeded and Done.
